The "[color=#…]…[/color]" markup is built separately by the number tip, the status tip and the size/colour text builder. Any change to the colour tag format has to be repeated in three places. I want that markup produced in one place, with every output left exactly as it is today.

Three places write the colour tag by hand. `ShowTip_Num(int …)` formats `"[color=#{0}]{1}{2}[/color]"` with `preHex`, `preStr` and `value`. `ShowTip_Msg` formats `"[color=#{0}]{1}[/color]"` with `hex` and `status`. The private `Style(int, string, string)` nests the same tag inside a size tag, using `color ?? Color_White`. All three depend on the colour fields being six hex digits without '#'. If the tag ever needs to change, each copy has to be found and edited the same way.

I will add one private static helper that wraps text in the colour tag. Both tips and `Style` will call it. `Style` keeps its own size tag and its early return for empty text. It now formats `"[size={0}]{1}[/size]"` around the helper's result, and the white fallback stays at the call site.

I am not pushing the empty-text check into the helper. The tips have never skipped empty text. `ShowTip_Msg` with an empty status still produces an empty coloured tag today, and it should keep doing so. For the number tip, `preStr + value` replaces the two format slots. A null `preStr` concatenates as nothing, just as `string.Format` printed a null argument as nothing. A null `status` also still formats as empty inside the helper.

Examples:
- `ShowTip_Num(25, t, "+")` gives `[color=#D9C921]+25[/color]` today. It gives the same string through the helper.
- `ShowTip_Num(-3, t)` gives `[color=#D9C921]-3[/color]` both before and after.
- `Style(36, "Hi", null)` gives `[size=36][color=#FFFFFF]Hi[/color][/size]` before and after.
- `Style(48, "", "FEFE00")` still returns "" without reaching the helper.

The public `SetTextStyle_*` builders go through `Style`, and `SetMainTitle` either goes through `Style` or sends the title unchanged, so their results are unchanged. A test should compare each builder and each tip text against the current strings, including the null `preStr` and null colour cases. No public signature changes.

@@ -466,8 +466,8 @@
     public void ShowTip_Num(int value, GObject target, string preStr = null, string preHex = "D9C921")
     {
         // For example, value 25 with preStr "+" and the default colour gives
-        // [color=#D9C921]+25[/color]; a null preStr formats as nothing.
-        ShowTip(BaseView.Tip_Num, string.Format("[color=#{0}]{1}{2}[/color]", preHex, preStr, value), target);
+        // [color=#D9C921]+25[/color]; a null preStr adds nothing.
+        ShowTip(BaseView.Tip_Num, Colorize(preStr + value, preHex), target);
     }
 
     public void ShowTip_Num(string msg, GObject target)
@@ -477,7 +477,7 @@
 
     public void ShowTip_Msg(GObject target, string status, string hex)
     {
-        ShowTip(BaseView.Tip_Status, string.Format("[color=#{0}]{1}[/color]", hex, status), target);
+        ShowTip(BaseView.Tip_Status, Colorize(status, hex), target);
     }
 
     public void ShowTip_Magic_Big(string text, Action callback)
@@ -497,7 +497,17 @@
         if (string.IsNullOrEmpty(text))
             return "";
         // Example: Style(36, "Hi", null) gives [size=36][color=#FFFFFF]Hi[/color][/size].
-        return string.Format("[size={0}][color=#{1}]{2}[/color][/size]", size, color ?? Color_White, text);
+        return string.Format("[size={0}]{1}[/size]", size, Colorize(text, color ?? Color_White));
+    }
+
+    /// <summary>
+    /// Wraps text in a colour tag; hex is six hex digits without '#'.
+    /// </summary>
+    private static string Colorize(string text, string hex)
+    {
+        // Example: Colorize("Hi", "FEFE00") gives [color=#FEFE00]Hi[/color]; empty or null text
+        // still gets the tags, as the tips always did.
+        return string.Format("[color=#{0}]{1}[/color]", hex, text);
     }
 
     private static string Style(int titleSize, int descSize, int midSize, string title, string desc, string titleColor, string descColor, string mid, string midColor, string tags, string tagsColor)
